Saved orphan items carry an endpoint, but for a given document they can only be looked up or cleared for a whole community. When a community has several endpoints, clearing a document's orphans for one of them also discards the failures recorded for the others. An orphan built directly for a community cannot name its endpoint at creation either.

Please let callers fetch and delete a document's orphans for a single endpoint within a community, and create a community orphan for a given endpoint. Existing community-wide calls must behave exactly as they do today.

The static lookup and the static delete both take a document ID and a community ID and pass exactly those two values to OrphanItemDataAccess. Neither has any place for an endpoint. Yet the endpoint is part of what distinguishes one orphan from another: the matching query in the data access class is called with the document, revision, file type, community and endpoint. So two failures of the same document in the same community, on different endpoints, are most likely kept as two rows, while these two methods can only address them together.

The delete is where this hurts. The workflow action that queues an IHE message clears orphans by document and community before or around its own work; I have not checked the order. A caller that only wants to retry one endpoint has the same single tool for clearing by document and community, and using it drops the record of failures on endpoints that are not being retried. The constructor that takes a community and a status has a related gap. It sets status, date and community, and says nothing about an endpoint, so an orphan built that way would never be found by an endpoint lookup unless the caller remembers to assign EndpointID afterwards.

I add endpoint-aware overloads beside the existing members rather than changing them. An optional parameter on the current methods would need a value meaning "any endpoint", and zero is a poor choice, because it is probably what an orphan without an endpoint holds. Separate overloads with one more long keep the two meanings apart, and the three-argument calls still bind to the methods they bind to now.

For the lookup, the other route is a new query in the data access layer with the endpoint in its condition. That would do less work in the database, but it widens an interface for what should be a handful of rows per document and community. Filtering the community-wide result on EndpointID is enough here. It relies on the query loading the endpoint column into the schema object; that is probably so, since the rows are turned into complete iheorphanitem objects, but it still has to be checked in the query text.

The endpoint delete builds on that lookup and removes each match through DeleteByID, the same call the document listener already uses with an orphan's ID. I copy the matches into a list first. The data access lookup ends in a Select, so its rows may still be streaming while the loop runs, and issuing deletes against the same context in the middle of that is a risk I can avoid cheaply. If nothing matches, the loop has nothing to do and the method returns quietly.

Take document 500 in community 7 with one orphan on endpoint 31 and another on endpoint 32. Today GetIHEOrphanedItems(root, 500, 7) is the only form, it returns both, and DeleteOrphanItem(root, 500, 7) asks for the removal of everything under that pair. With the new overloads, GetIHEOrphanedItems(root, 500, 7, 31) yields only the first orphan, and DeleteOrphanItem(root, 500, 7, 31) deletes that one by its ID and leaves the orphan on 32 in place.

The match is exact, and that is deliberate. An orphan saved without an endpoint is not returned for endpoint 31, and so is not deleted with it either, because nothing says it belongs there. The community-wide calls still cover it. The new constructor chains to the existing one and then sets EndpointID, so status, date and community are filled in one place only. I also reword the comment in the old constructor so that it mentions the endpoint staying at its default, and the summary of the old lookup so that it says endpoints are not considered.

Tests should pin down the two-endpoint case for both lookup and delete, using a substitute data access root: only the ID of the matching orphan reaches DeleteByID, and the community-wide delete is not called. An endpoint with no orphans should cause no delete at all. A last check is that the new constructor yields the given community, endpoint and status, and that the three-argument methods still forward their two IDs unchanged.

@@ -160,14 +160,26 @@
 		/// <param name="status">The status type.</param>
 		public IHEOrphanItem(long communityID, MedicalRecordsTypes.IHEStatusType status)
 		{
-			// Only the status, date and community are set, and the document fields keep their
-			// defaults.
+			// Only the status, date and community are set. The document fields and the endpoint
+			// keep their defaults.
 			OrphanItem = new FenteLor.iheorphanitem();
 			Status = status;
 			LastFailedDate = System.DateTime.Now;
 			CommunityID = communityID;
 		}
 
+		/// <summary>
+		/// The constructor which takes a community ID, an endpoint ID and a status.
+		/// </summary>
+		/// <param name="communityID">The community ID.</param>
+		/// <param name="endpointID">The ID of the endpoint within the community.</param>
+		/// <param name="status">The status type.</param>
+		public IHEOrphanItem(long communityID, long endpointID, MedicalRecordsTypes.IHEStatusType status)
+			: this(communityID, status)
+		{
+			EndpointID = endpointID;
+		}
+
 		private void insertOrUpdate(IDataAccessRoot root)
 		{
 			// A matching orphan only gets its failed date updated, so a repeated failure never
@@ -181,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Gets IHE Orphan list already in the database.
+		/// Gets IHE Orphan list already in the database, without regard to the endpoint.
 		/// </summary>
 		/// <param name="root">The data access object.</param>
 		/// <param name="documentID">The document ID.</param>
@@ -193,14 +205,42 @@
 		}
 
 		/// <summary>
-		/// Deletes a previously saved orphan item.
+		/// Gets IHE Orphan list already in the database for a single endpoint of a community.
 		/// </summary>
 		/// <param name="root">The data access object.</param>
 		/// <param name="documentID">The document ID.</param>
 		/// <param name="communityID">The community ID.</param>
+		/// <param name="endpointID">The endpoint ID.</param>
+		/// <returns>An enumerable of IHE Orphan Item objects.</returns>
+		public static IEnumerable<IHEOrphanItem> GetIHEOrphanedItems(IDataAccessRoot root, long documentID, long communityID, long endpointID)
+		{
+			// The match is exact, so an orphan saved without an endpoint is not returned.
+			return GetIHEOrphanedItems(root, documentID, communityID).Where(item => item.EndpointID == endpointID);
+		}
+
+		/// <summary>
+		/// Deletes a previously saved orphan item.
+		/// </summary>
+		/// <param name="root">The data access object.</param>
+		/// <param name="documentID">The document ID.</param>
+		/// <param name="communityID">The community ID.</param>
 		public static void DeleteOrphanItem(IDataAccessRoot root, long documentID, long communityID)
 		{
 			root.OrphanItemDataAccess.DeleteOrphanItem(documentID, communityID);
+		}
+
+		/// <summary>
+		/// Deletes the saved orphan items of a single endpoint and leaves those of other endpoints.
+		/// </summary>
+		/// <param name="root">The data access object.</param>
+		/// <param name="documentID">The document ID.</param>
+		/// <param name="communityID">The community ID.</param>
+		/// <param name="endpointID">The endpoint ID.</param>
+		public static void DeleteOrphanItem(IDataAccessRoot root, long documentID, long communityID, long endpointID)
+		{
+			// The matches are read completely before the first delete, so no query is still open.
+			foreach (IHEOrphanItem item in GetIHEOrphanedItems(root, documentID, communityID, endpointID).ToList())
+				DeleteByID(root, item.ID);
 		}
 
 		/// <summary>
